RendererErrorCodes offers only single status codes, so a renderer that finds several problems in one pass must join their texts and decide for itself when the result counts as success. Let callers turn a set of codes plus a separator into one status code. Existing codes must stay as they are.

Today the class is purely a set of static readonly fields, each wrapping one text, with BecauseSciChartSurfaceIsInvisible as the last member. That suits a renderer that stops at its first problem, but not one that collects several. SciChartSurfaceRenderer does collect them: it appends each code and a separator string to a running message, then picks Success if the message is blank and builds a new RendererErrorCode otherwise. The rule for what several codes amount to therefore lives with the caller, although it concerns the codes themselves.

I want a static Combine on this class that takes the codes and a separator. It starts from Success, skips every entry that Success.Equals accepts, takes the first real problem as it is, and joins each later one on with the separator. Testing against Success rather than looking for a blank message keeps the decision on the shared code, which is also how SciChartRadarSurface judges a result. Returning the first problem unchanged matters because these fields exist to be compared against: a lone BecauseThereAreNoXAxes should come back as that very field, not as a fresh object with the same text. The separator is a parameter because the existing renderer uses two different ones.

Take BecauseThereAreNoXAxes, Success and BecauseThereAreNoYAxes with "; " as separator. At present a caller has to concatenate these by hand, and appending the separator after every code leaves a trailing "; ". With Combine the result is one code whose message is the first text, "; ", then the last text, with nothing trailing and no gap where Success stood. An empty sequence, or one holding only Success, gives Success, so a caller's Success.Equals check behaves as expected. Repeated codes are kept and order is preserved, since dropping duplicates would be a guess about what the caller wants.

A sequence parameter needs System.Collections.Generic, and the header comment should mention combining, because it currently describes only ready-made codes. I leave SciChartSurfaceRenderer alone: its trailing separators would disappear if it switched, which is a visible text difference to decide separately. Tests should pin the empty case, the Success-only case, the identity of a single problem, and the order and separator placement for two problems with Success between them. Renderer3DErrorCodes derives from this class, so it probably deserves a quick check for a member of the same name.

@@ -2,8 +2,11 @@
  * Holds a fixed set of shared renderer status codes that other code returns or compares against
  * instead of building new ones. Each field is created once, when the class is first used. Every
  * code except Success takes its text from StringResources using a numeric key, so the wording
- * lives in the resources and not here.
+ * lives in the resources and not here. Combine merges several codes into one for callers that
+ * find more than one problem in a single pass.
  */
+using System.Collections.Generic;
+
 namespace SciChart.Charting.Services
 {
     public class RendererErrorCodes
@@ -38,5 +41,24 @@
         /// string.
         /// </summary>
         public static readonly RendererErrorCode BecauseSciChartSurfaceIsInvisible = new RendererErrorCode(StringResources.GetString(29733));
+
+        /// <summary>
+        /// Merges several codes into one, in the order given, with the separator between their texts.
+        /// Success entries are skipped. Returns Success if nothing else remains, and the code itself,
+        /// not a copy, if only one remains.
+        /// </summary>
+        public static RendererErrorCode Combine(IEnumerable<RendererErrorCode> codes, string separator)
+        {
+            RendererErrorCode result = Success;
+            foreach (RendererErrorCode code in codes)
+            {
+                if (Success.Equals(code))
+                {
+                    continue;
+                }
+                result = Success.Equals(result) ? code : new RendererErrorCode(result + separator + code);
+            }
+            return result;
+        }
     }
 }
